Only levels 1 to 10 have any content. For any other level number the entry list stays empty, so the board is nothing but random digits. The completion check appears to run only when a found entry is removed from the list, so such a level can never be finished and the player is stuck.

Every level number outside 1 to 10 should get a playable board of six digit sequences. Each sequence should follow the same grid rules as the hand-made levels. A given level number should always produce the same board, so replaying it gives the same layout.

Today loadLevelWords builds a fresh levelWordsList and switches on the level number. Cases 1 to 10 each add six LevelWordInfo entries through SetWord(index, pieces, start, end). The default case only breaks, and its comment says plainly that the board then keeps only its random digits. The loop at the end of the method hands each entry to PuzzleCreator.MakeWord and MakeListWord, so with an empty list it does nothing at all.

Elsewhere in the program, cellTouchMaths walks levelWordsList when the player selects cells. It removes a found entry and checks whether levelWordsList.Count has reached zero. That check probably sits right after the Remove, which would mean it never fires on a board that started with nothing to remove. Loading level 11 today gives an 8 by 11 grid of random digits, no highlighted sequences, and no path to the next level. That is the gap to close.

One fix is to keep adding hand-written cases. That only moves the edge from 10 to some other number, and from level 2 onwards the pieces are authored strings that cannot be produced mechanically. Level 1 shows what can be produced mechanically: single digits, drawn from the same ten-digit pool that the filler cells use. So the fallback for any level number without a case is to generate six runs of single digits, which suits a maths board.

The generated entries should obey every rule the hand-made ones follow and that the surrounding comments state. Indexes run 1 to 6 in order. Start and end are (x, y) cells, with x from 0 to 7 and y from 0 to 10. The number of pieces equals the number of cells the line spans. Directions match the hand-made data. Every horizontal entry there steps x+1, every vertical one steps y−1, and every diagonal one steps x+1 and y−1. Level 1 entry 1 from (3,8) to (6,5) and entry 6 from (2,2) to (4,0) are examples. I take exactly those three step vectors so that whatever PuzzleCreator does with start and end sees familiar input, and I avoid reversed runs the hand-made levels never use.

Bounds come from choosing the start so the last cell must fit, rather than choosing anywhere and rejecting. For a step dx in x, startX is drawn from 0 up to, but excluding, GridColum − dx·(length−1). For a step dy in y, startY is drawn from −dy·(length−1) up to, but excluding, GridRow. Take a five-cell diagonal. dx is 1, so startX runs 0 to 3. dy is −1, so startY runs 4 to 10. The extreme start (3,4) ends at (7,0), still on the grid. A four-cell horizontal run has startX from 0 to 4 and startY from 0 to 10, and ends at most at x 7. The length is drawn with Next(min, max + 1), because Next excludes its upper bound, so lengths 3, 4 and 5 can all occur.

Hand-made levels sometimes let two entries share a cell that carries the same piece, as the level 4 comment explains. The generator does not. A shared cell is only meaningful when both entries agree on it, and two overlapping runs could nearly coincide. Keeping entries disjoint through a bool grid of used cells is simpler and removes any doubt about which entry a cell belongs to. A candidate run is checked cell by cell against that grid. If any cell is taken, the attempt is dropped and a new length, direction and start are drawn.

Each entry gets a fixed number of attempts. On an 88-cell board with at most six runs of at most five cells, at most 30 cells are in use by the last entry. A run fitting within 200 draws is then practically certain. Still, the loop must not spin forever. If an entry cannot be placed, I stop there and log a warning instead of skipping to the next index. That keeps indexes consecutive from 1, as in the hand-made levels. The first entry always fits, because the board is empty and no run is longer than either dimension, so the list is never empty and the completion problem cannot come back.

For repeatability I seed a new System.Random with the level number. UnityEngine.Random is one global generator that GetRandomChar also uses for the filler digits, and other scripts probably use it too. Seeding it here would fix the filler as well and disturb randomness elsewhere. A private System.Random instance affects nothing else. The file already has using System, so a bare Random would be ambiguous with UnityEngine.Random. I write System.Random in full, matching how the file already spells out UnityEngine.Random in GetRandomChar. Pieces are drawn from RandomLetters with the seeded generator, not through GetRandomChar, so the pieces stay tied to the seed. Level 12 then always yields the same six runs, while the surrounding filler still changes on every load.

A side effect also exists on level 1 today. The filler digits can by chance repeat a target sequence somewhere else on the board. Generated levels share that property. I accept it, since it already exists for level 1 and PuzzleCreator most likely marks the real cells.

Nothing changes for levels 1 to 10: their cases are left as they are. The colour handling is unaffected too. colList has six colours and ColorCounter wraps, and a generated level also has six entries. levelWordsList is still replaced at the top of every call, so generated entries do not leak into the next level. Start already hands the level number to loadLevelWords and sets the label, so it needs no change. The default case simply calls the generator and then breaks, and the shared loop at the end passes the generated entries to PuzzleCreator in index order like any others. GetDirection keeps its meaning. A generated run with equal x reports Vertical, equal y reports Horizontal, and the x+1, y−1 runs report Diagonal.

The new constants live beside GridRow and GridColum: six entries, three to five pieces, 200 attempts. I also update the comments that now undersell the behaviour. These are the file header, which says hard-coded entries are loaded, and the default-case comment, which says the board keeps only random digits. I also extend the RandomLetters note, the grid-range note and the loadLevelWords summary so that generated entries are covered.

A test should load a level number with no case, for instance 11, and assert six entries in levelWordsList, which matches the six the existing test expects for hand-made levels. It should also check that each entry's cells lie inside x 0 to 7 and y 0 to 10, that the piece count equals the span, that no two entries share a cell, and that two loads of the same level number give identical entries while a different number gives a different layout. Those checks need access to the entry's start, end and pieces. How LevelWordInfo exposes them still has to be checked. For levels 1 to 10 the existing expectations must hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up a number-grid puzzle board. Start fills the six shared highlight colours and shows an
  * interstitial if one is loaded. It then builds an 8-column by 11-row grid of cell objects holding
- * random digits and loads the hard-coded entries for the level in loadLevel.levelSwitchValue. Each
+ * random digits and loads the entries for the level in loadLevel.levelSwitchValue: the hard-coded
+ * ones for levels 1 to 10, or generated digit sequences for any other level number. Each
  * entry carries an index, a sequence of pieces and a start and end cell; loadLevelWords collects
  * them in the static levelWordsList and passes each to PuzzleCreator. Every cell is parented to
  * this object, so setPosAndScale fits the whole grid to the screen's aspect ratio by moving and
@@ -23,7 +24,8 @@
 	public static int ColorCounter=0;
 	/// <summary>
 	/// Pool that GetRandomChar draws from. It holds only the ten decimal digits, so each filler
-	/// cell shows a single digit.
+	/// cell shows a single digit. Generated levels draw their pieces from the same pool, so each
+	/// generated piece is a single digit too.
 	/// </summary>
 	List<string> RandomLetters = new List<string>()
 	{"0","1","2","3","4","5","6","7","8","9"};
@@ -35,10 +37,19 @@
 	int randomAlpha;
 	/// <summary>
 	/// The grid has 11 rows and 8 columns, so y runs 0–10 and x runs 0–7. The coordinates of every
-	/// entry in loadLevelWords stay inside these ranges.
+	/// entry in loadLevelWords, hard-coded or generated, stay inside these ranges.
 	/// </summary>
 	int GridRow = 11;
 	int GridColum = 8;
+	/// <summary>
+	/// Shape of the boards built for level numbers that have no hard-coded entries. Such a board
+	/// gets GeneratedWordCount entries, each GeneratedMinPieces to GeneratedMaxPieces cells long,
+	/// and each entry gets up to GeneratedPlacementTries random positions before it is given up.
+	/// </summary>
+	const int GeneratedWordCount = 6;
+	const int GeneratedMinPieces = 3;
+	const int GeneratedMaxPieces = 5;
+	const int GeneratedPlacementTries = 200;
 	public TextMesh txt_Level_No;
 	public GameObject nextLevelButton;
 	// Use this for initialization
@@ -135,7 +146,8 @@
 	/// <summary>
 	/// Each level below calls SetWord(index, pieces, start, end) with indexes 1 to 6 in order;
 	/// start and end are (x, y) grid cells. In every entry the number of pieces equals the number
-	/// of cells the line spans, one piece per cell.
+	/// of cells the line spans, one piece per cell. Level numbers without a case are filled by
+	/// GenerateLevelWords, which follows the same rules.
 	/// </summary>
 	public void loadLevelWords(int levelNo)
 	{
@@ -409,9 +421,10 @@
 			S10W6.SetWord(6,new string[]{ "3","ma","3","r"}, new Vector2(0,3) ,new Vector2(0,0));
 			levelWordsList.Add(S10W6);		
 			break;
-		// Any other level number leaves the list empty, so the loop below creates nothing and the
-		// board keeps only its random digits.
+		// Any other level number gets a generated board of digit sequences on free cells, laid
+		// out the same way every time that level number is loaded.
 		default:
+			GenerateLevelWords(levelNo);
 			break;
 		}
 
@@ -424,6 +437,81 @@
 		}
 
 	}
+	/// <summary>
+	/// Builds the entries for a level number that has no hard-coded layout. The random source is
+	/// seeded with the level number, so replaying a level gives the same board, while the filler
+	/// digits from GetRandomChar still change. Each entry is a run of single digits laid along one
+	/// of the three steps the hard-coded levels use: along a row (x+1), down a column (y−1) or
+	/// diagonally (x+1, y−1). Entries never share a cell and every cell stays inside the grid.
+	/// </summary>
+	void GenerateLevelWords(int levelNo)
+	{
+		// A private generator, so seeding it leaves UnityEngine.Random untouched.
+		System.Random rng = new System.Random(levelNo);
+		bool[,] used = new bool[GridColum, GridRow];
+		int[] stepX = { 1, 0, 1 };
+		int[] stepY = { 0, -1, -1 };
+
+		for (int index = 1; index <= GeneratedWordCount; index++)
+		{
+			bool placed = false;
+			for (int attempt = 0; attempt < GeneratedPlacementTries && !placed; attempt++)
+			{
+				// Next excludes its upper bound, so the length runs from min to max inclusive.
+				int length = rng.Next(GeneratedMinPieces, GeneratedMaxPieces + 1);
+				int dir = rng.Next(stepX.Length);
+				int dx = stepX[dir];
+				int dy = stepY[dir];
+				// The start keeps length-1 cells free in the step direction, so the last cell
+				// always lands on the grid; a 5-cell diagonal starts at x 0–3 and y 4–10.
+				int startX = rng.Next(0, GridColum - dx * (length - 1));
+				int startY = rng.Next(-dy * (length - 1), GridRow);
+
+				if (!CellsAreFree(used, startX, startY, dx, dy, length))
+				{
+					continue;
+				}
+
+				string[] pieces = new string[length];
+				for (int p = 0; p < length; p++)
+				{
+					used[startX + dx * p, startY + dy * p] = true;
+					pieces[p] = RandomLetters[rng.Next(RandomLetters.Count)];
+				}
+
+				LevelWordInfo word = new LevelWordInfo();
+				word.SetWord(index, pieces, new Vector2(startX, startY),
+					new Vector2(startX + dx * (length - 1), startY + dy * (length - 1)));
+				levelWordsList.Add(word);
+				placed = true;
+			}
+
+			// Stop at the first entry that finds no free run, so the indexes stay consecutive
+			// from 1. The first entry always fits on the empty grid.
+			if (!placed)
+			{
+				Debug.LogWarning("Level " + levelNo + ": placed only " + (index - 1) + " generated entries");
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when none of the length cells from (startX, startY), stepping by (dx, dy), is used by
+	/// an earlier generated entry.
+	/// </summary>
+	bool CellsAreFree(bool[,] used, int startX, int startY, int dx, int dy, int length)
+	{
+		for (int p = 0; p < length; p++)
+		{
+			if (used[startX + dx * p, startY + dy * p])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Chooses one of two fixed layouts by height divided by width. A ratio of 1.7 or more, such as
 	/// 1920 by 1080 in portrait (1.78), gets the first layout. A lower ratio, such as 1280 by 800
